The check that compares an assembly's declared resource base name with the assembly's own name can't be trusted. It warns about names that follow the documented convention, such as "Utilities.Resources.Locale.MESForm" in assembly "Utilities", and stays silent on some that break it. If the declared name contains no dot, the lookup fails with an exception, but only when warnings are enabled. It also repeats the same warning on every lookup. The warning should appear only for names that don't begin with the assembly name, once per assembly's manager, and must never stop a manager from being returned.

The check sits inside GetResourceName and runs only when log.IsWarnEnabled is true. It cuts the declared name at its last dot and then asks whether the assembly's simple name contains what is left. The comment above it states a different rule: the assembly name should match the beginning of the resource name. The code tests containment in the opposite direction, so the rule and the test agree only in some cases.

The example in the comment itself shows the trouble. For an assembly named "Utilities" that declares "Utilities.Resources.Locale.MESForm", the last dot falls before "MESForm", so the prefix is "Utilities.Resources.Locale". "Utilities" does not contain that longer string, the comparison is false, and a warning is logged for a name that is exactly right. Any resource kept in a subfolder below the assembly's root name has the same problem. With the test turned round, "Utilities.Resources.Locale.MESForm" begins with "Utilities." and nothing is logged.

The reverse mistake exists too. An assembly "Plant.Forms" that declares "Forms.Strings" gives the prefix "Forms", which is contained in "Plant.Forms", so today nothing is said even though the resource name does not start with the assembly name. Under the stated rule this deserves a warning, and it will now get one, with "Forms" as the argument. Some assemblies that are silent today will therefore start to warn. That is a visible difference in the log, but it is what the comment has promised all along.

The third fault is worse than noise. If the declared name is just "Strings", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in the method catches it, so a check that is meant only to log ends the lookup. Because the block is guarded by the log level, the same assembly works with warnings off and fails with them on, which is an unpleasant thing to track down. The new code falls back to the whole name when there is no usable dot, so "Strings" in "Utilities" produces a warning mentioning "Strings" and the manager is still created.

For the comparison I use StartsWith with StringComparison.Ordinal. The present Contains is ordinal as well, so case keeps its meaning, and the culture-sensitive default of StartsWith would be a poor fit for identifiers. I also want whole dotted segments to match: "UtilitiesExtra.Strings" should not pass for "Utilities". Appending a dot to both sides handles that, and it also lets a base name equal to the assembly name count as a match, which a plain test for the name plus a dot would reject.

The other question is where the check belongs. GetResourceName runs before the cache is consulted, so every lookup for a mismatched assembly repeats the same message. Localizing a form probably asks for a manager for many objects, which would bury the one useful line. The branch that creates a LocalResourceManager is the natural place, since both names are already at hand there and it is entered only when the assembly has no cached entry. I could keep a separate set of assemblies already warned about, but managerMap already carries that information.

I make the call just before the constructor rather than after it. If the manager cannot be built from a badly named resource, the warning is then already in the log and helps explain the failure. In that case nothing is stored in managerMap, so the next attempt warns again, which seems right. One consequence is that if warnings are off when the manager is first created and are switched on later, that assembly is not checked again by this map. I accept that for a diagnostic message.

The message keeps its resource string, AssemblyNameGuessErrorMsg, and still receives the prefix before the last dot, so its wording does not shift for ordinary mismatches. A name that starts with its only dot would give an empty prefix, so I use the full name there as well. Moving the check also means that an attribute with a null name no longer trips over LastIndexOf when warnings are on; it comes back as null, as it already does with warnings off, and the null test in GetResourceManager presumably then treats it like a missing attribute.

GetResourceName is left with one job, returning the declared name, and the value it returns is not altered. The summary on GetResourceManager says the warning check runs on every call, which stops being true, so it has to be reworded; the attribute reflection still does run each time. The header gains a sentence on the check. Callers build the map with no arguments and hand it to ResourceManagerSetter, and none of this touches the constructor or any public signature.

Tests should pin down the comparison in both directions: "Utilities.Resources.Locale.MESForm" in "Utilities" is silent, "Forms.Strings" in "Plant.Forms" warns, and "UtilitiesExtra.Strings" in "Utilities" warns. With warnings enabled, an undotted name must yield a manager rather than an exception. Two lookups from one mismatched assembly should log a single warning and return the same manager. Capturing this would probably need a log4net memory appender and small test assemblies that carry the attribute.

@@ -4,6 +4,8 @@
  * assembly's ResourceFileNameAttribute. Objects from assemblies without the attribute get null,
  * which ResourceManagerSetter takes as "leave the field alone". The cache is filled only when the
  * attribute is present, so such assemblies are rechecked each call.
+ * The resource base name is expected to begin with the assembly's simple name. This is checked
+ * when a manager is about to be created, and a mismatch is only logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 		}
 		
 		/// <summary>
-		/// The cache lookup happens only after GetResourceName, so the attribute reflection and the
-		/// optional warning check run on every call, even for cached assemblies.
+		/// The cache lookup happens only after GetResourceName, so the attribute reflection runs on
+		/// every call, even for cached assemblies. The naming check runs only when there is no cached
+		/// manager yet, so a badly named resource is not reported again on each lookup.
 		/// </summary>
 		public ILocalResourceManager GetResourceManager(object o)
 		{
@@ -45,6 +48,9 @@
 				}
 				else
 				{	
+					// Checked before the manager is built, so the warning is already logged if
+					// the constructor fails on a badly named resource.
+					WarnOnNameMismatch( assemblyName, resourceName );
 					localManager = new LocalResourceManager( resourceName, assemblyName );
 					// Later objects from the same assembly reuse this manager, so its resource set
 					// is loaded once per assembly.
@@ -65,29 +71,41 @@
 				// The attribute allows only one instance per assembly, so index 0 is the only
 				// entry.
 				resourceName = ((ResourceFileNameAttribute)assembly.GetCustomAttributes(typeof(ResourceFileNameAttribute), false)[0]).ResourceFileName;
-				
-				// This is just a warning test to compare the Assembly name to the the resourceName
-				// the Assembly name should match the beginning of the resource name...
-				// example: Utilities.Resources.Locale.MESForm.en-US.resx
-				if( log.IsWarnEnabled )
+			}
+			return resourceName;
+		}
+
+		/// <summary>
+		/// This is just a warning test: the Assembly name should match the beginning of the resource
+		/// name. Example: "Utilities.Resources.Locale.MESForm" belongs in the assembly "Utilities".
+		/// It only logs and never changes which manager is created.
+		/// </summary>
+		private void WarnOnNameMismatch(string assemblyName, string resourceName)
+		{
+			if( log.IsWarnEnabled )
+			{
+				// The dots make whole segments match, so "UtilitiesExtra.Strings" is not taken
+				// for a resource of "Utilities".
+				if( (resourceName + ".").StartsWith(assemblyName + ".", StringComparison.Ordinal) == false )
 				{
-					// Trims the last dotted segment to get the expected assembly prefix:
-					// "Utilities.Resources.Locale.MESForm" gives "Utilities.Resources.Locale". The
-					// resulting warning only logs and never changes the returned name.
-					int pos = resourceName.LastIndexOf( '.' );
-					string assemblyName = resourceName.Substring(0, pos);
-					if (assembly.GetName().Name.Contains(assemblyName) == false)
-					{
-						log.WarnFormat(Resources.AssemblyNameGuessErrorMsg, assemblyName);
-					}
+					log.WarnFormat(Resources.AssemblyNameGuessErrorMsg, GuessAssemblyName(resourceName));
 				}
 			}
-			return resourceName;
 		}
 
 		private string GetAssemblyName(object o)
 		{
 			return o.GetType().Assembly.GetName().Name;
 		}
+
+		/// <summary>
+		/// Trims the last dotted segment for the warning text: "Forms.Strings" gives "Forms".
+		/// A name with nothing before its last dot, or with no dot, is returned whole.
+		/// </summary>
+		private string GuessAssemblyName(string resourceName)
+		{
+			int pos = resourceName.LastIndexOf( '.' );
+			return pos > 0 ? resourceName.Substring(0, pos) : resourceName;
+		}
 	}
 }
